The floating-message tests check damage adding up for one target only. Cover simultaneous non-zero hits on different targets, which must keep separate totals, and a later hit on a target whose message has gone, which must start afresh. Players would otherwise see wrong damage numbers.

The floating-message test hits one target for 5 and then 3 and expects a single "8". The only other damage call uses a fresh object with an amount of 0, and it expects no text from that. So no second target ever has a visible number, and the two hits that merge come one directly after the other. A message system that ignored the target and added everything to the one open damage message would still give "8", because 5 + 3 + 0 is 8.

I want a non-zero hit on another object, placed between the two hits on the first. With 5 on the target, 4 on another object and 3 on the target, correct totals are "8" and "4". Adding regardless of target would give "12", and merging only with the latest message would give "5", "4" and "3". The expected texts, sorted, become "+20", "4", "8" and "Test note", and the comment that speaks of three texts has to say four. The zero-damage hit stays as it is, and the exact list still proves that it shows nothing.

The other gap is time. The comment near the end says everything is hidden after 60 frames, but what follows there concerns the reused note, not damage. A total kept per target could outlive its message without that check noticing. I prefer a separate test for this, because the existing one ends by requiring exactly one active message, and another damage text there would blur what that check means.

In the new test a hit of 5 must show "5", nothing may show after 60 frames, and a hit of 3 on the same object must show "3". A stale total would show "8" instead. Checking the text before the wait matters, since otherwise a first hit that never appeared would pass unnoticed. Booting the same stage again probably gives a clean message system, and the new target object avoids sharing a key with the other test in any case.

@@ -50,14 +50,15 @@
             GameRun.Boot("MessagesStage");
             object target = new object();
             // Two damage messages for the same target object merge into one showing "8" (5 + 3).
-            // The zero-damage hit on another object shows nothing, since only three texts are
-            // expected.
+            // The hit on another object in between keeps its own "4". The zero-damage hit on a
+            // third object shows nothing, since only four texts are expected.
             ContextualMessageSystem.ShowDamageMessage(target, 5, Vector3.zero, TeamID.BadBoys);
+            ContextualMessageSystem.ShowDamageMessage(new object(), 4, Vector3.zero, TeamID.BadBoys);
             ContextualMessageSystem.ShowDamageMessage(target, 3, Vector3.zero, TeamID.BadBoys);
             ContextualMessageSystem.ShowDamageMessage(new object(), 0, Vector3.zero, TeamID.BadBoys);
             ContextualMessageSystem.ShowExperienceMessage(20, Vector3.zero, 0.5f);
             ContextualMessageSystem.ShowMessage("Test note", Vector3.one, 0.5f);
-            Assert.Equal(new[] { "+20", "8", "Test note" }, Shown().OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "+20", "4", "8", "Test note" }, Shown().OrderBy(s => s).ToArray());
             ContextualMessage note = Object.FindObjectsOfType<ContextualMessage>().Single(m => m.GetComponentInChildren<Text>().text == "Test note");
 
             GameRun.Frames(60);
@@ -68,5 +69,19 @@
             // that no other message is active.
             Assert.Same(note, Object.FindObjectsOfType<ContextualMessage>().Single());
         }
+
+        [Fact]
+        public void ADamageTotalEndsWithTheMessageThatShowedIt()
+        {
+            GameRun.Boot("MessagesStage");
+            object target = new object();
+            ContextualMessageSystem.ShowDamageMessage(target, 5, Vector3.zero, TeamID.BadBoys);
+            Assert.Equal(new[] { "5" }, Shown());
+            GameRun.Frames(60);
+            Assert.Empty(Shown());
+            // The first message is gone, so the next hit on the same target counts from zero.
+            ContextualMessageSystem.ShowDamageMessage(target, 3, Vector3.zero, TeamID.BadBoys);
+            Assert.Equal(new[] { "3" }, Shown());
+        }
     }
 }
